When a freehand quote is transferred, every line whose part number is not in inventory brings up its own question and picker, even if the same item was answered a line earlier. On a long quote that repeats an item, the user has to make the same choice again and again, and may pick a different part by mistake. Within one transfer, a line with the same unknown part number and the same description as one already mapped should take the same part without asking. Lines whose description differs, or that have no part number, should still be asked about.

The loop over FreehandEntites in CommonReceivablePayble treats each line on its own. It looks up the line's PartNumber with GetInventoryDataForPartNumber, and when the result is null it goes straight to the message box and then builds an InventoryPickerViewModel. Nothing from an earlier line is carried forward: the only state that outlives an iteration is isGridAdjusted, which says that something changed but not what. So an item quoted on several lines is a new unknown every time. This method stands behind every FileConvertAP call, made with "PQ", "PO" and "PI", and it is awaited directly in one more place, so all those transfers ask the same repeated question.

Take a quote where lines one and four both read "WIDGET-9" with the description "Blue widget", and neither is in inventory. Under the present lines the user sees the question for line one, picks say "INV-100", "Widget, blue", and then sees the identical question for line four. With the new lines the first answer is kept under the pair "WIDGET-9" and "Blue widget". Line four matches that pair, receives "INV-100" and "Widget, blue", and the loop moves on without a message box or a picker.

The main decision is what counts as the same item. Matching on the part number alone is tempting, because the message text is formatted with only that number. But these are free-typed lines, and a catch-all number is quite likely. If two lines both say "MISC", one described as "Delivery crate" and the other as "Fitting kit", a match on number alone silently turns the fitting kit into whatever was picked for the crate. Requiring the description to agree as well means both are asked about, exactly as today. The comparison is exact, so a difference in case or spacing costs one extra question, which is the cheaper mistake.

A line with no part number needs separate treatment. Two blank lines with equal descriptions would compare as equal, yet there is nothing on them that identifies an item, and filling them in unasked would be a surprise. The check for a remembered part therefore requires a non-empty number. A null description is harmless, since a tuple accepts null members and still compares and hashes properly, whereas a bare string key would throw on a null part number.

I record the choice once, after the switch, instead of inside the Yes and No branches. Those branches probably differ in how they copy the picked description, so reading the line's final PartNumber and PartDesc captures whatever the branch decided. The old pair has to be taken before the message box for that to work, because by the end of the switch the line may already hold the new values. Cancel returns before the recording point, so a refusal is never remembered.

Only a changed part number is stored. If the number is still the same after the switch, either no picker ran or the user kept the number, perhaps by creating the part. In the second case the lookup on the next line should find it. Storing an unchanged number would silence the question for a part that may still be missing, so those lines follow the existing path.

A reused part also sets isGridAdjusted, because the line really has changed. That flag probably decides whether the quote is reopened for adjustment after the loop, which would give the user a chance to see the filled lines before transferring; that is worth confirming. The collection is a local variable, so choices never leak into another quote or a later transfer. The inventory lookup still runs for every line, and lines already changed stay changed if a later question is cancelled, reused ones included. The comments on the loop and on the picker view model describe asking for every unknown line, so they need rewording.

A test should attach a counting picker handler and pin down that two identical unknown lines open it once and both end with the picked number and description. It should also show that equal numbers with different descriptions open it twice, and that two blank-numbered lines do too. The message box is shown directly through MessageBox.Show, so an automated test probably needs some way around it; otherwise these cases have to be checked by hand.

@@ -31,7 +31,8 @@
         #region Common Receivables
 
         /// <summary>
-        /// CommonReceivablePayble
+        /// CommonReceivablePayble. Lines sharing an unknown part number and description are asked
+        /// about once per transfer; the part picked for the first of them is used for the rest.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> CommonReceivablePayble()
         {
@@ -94,8 +95,12 @@
 
                 // This will check for inventory item and show inventory picker
                 bool isGridAdjusted = false;
+                // Holds the part picked for each unknown line met so far in this transfer. Item1 is
+                // the part number and Item2 the description, in both the key and the value.
+                var pickedParts = new Dictionary<Tuple<string, string>, Tuple<string, string>>();
                 // Walks every line by index and asks the user to map each part number unknown to
-                // inventory onto an inventory part. A cancel at any step aborts the whole
+                // inventory onto an inventory part, unless a line with the same number and
+                // description was mapped before it. A cancel at any step aborts the whole
                 // transfer, and lines already changed stay changed.
                 for (var i = 0; i < FreehandEntites.Count; i++)
                 {
@@ -104,10 +109,26 @@
                     var inventoryPart = await _salesDB.GetInventoryDataForPartNumber(FreehandEntites.ElementAt(i).PartNumber);
                     if (inventoryPart == null)
                     {
+                        // Keeps the line's own values, as the picker may replace them below.
+                        var unknownPart = Tuple.Create(FreehandEntites.ElementAt(i).PartNumber, FreehandEntites.ElementAt(i).PartDesc);
+                        Tuple<string, string> pickedPart;
+
+                        // A line matching an earlier one in both number and description takes the
+                        // same part without asking. The same number with another description may be
+                        // a different item, and a line without a number can't be recognised, so
+                        // both are still asked about.
+                        if (!string.IsNullOrEmpty(unknownPart.Item1) && pickedParts.TryGetValue(unknownPart, out pickedPart))
+                        {
+                            FreehandEntites.ElementAt(i).PartNumber = pickedPart.Item1;
+                            FreehandEntites.ElementAt(i).PartDesc = pickedPart.Item2;
+                            isGridAdjusted = true;
+                            continue;
+                        }
+
                         // Yes, No and Cancel lead to different picker set-ups below. Closing the
                         // box also returns Cancel, which aborts.
                         var result = MessageBox.Show(string.Format(SystemVariables.InventoryNumberSelection, FreehandEntites.ElementAt(i).PartNumber), SystemVariables.ApplicationProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        // A fresh picker view model is built for each unknown line with the
+                        // A fresh picker view model is built for each line asked about, with the
                         // default price list. Only the Yes branch seeds it with the line's own
                         // values.
                         var inventoryPickerViewModel = new InventoryPickerViewModel(InventoryTypeFind.SalesFreehandQuotes, string.Empty, string.Empty, false, _defaultPricelist, string.Empty, false, false, string.Empty, false, false);
@@ -194,6 +215,13 @@
                                 break;
                             case DialogResult.Cancel:
                                 return false;
+                        }
+
+                        // Remembers the outcome for later lines. An unchanged part number is not
+                        // kept, so such lines go through the lookup and the question again.
+                        if (FreehandEntites.ElementAt(i).PartNumber != unknownPart.Item1)
+                        {
+                            pickedParts[unknownPart] = Tuple.Create(FreehandEntites.ElementAt(i).PartNumber, FreehandEntites.ElementAt(i).PartDesc);
                         }
                     }
                 }
